Closing the pop-up boxes on a scene change does not work for every box. If the only open box is the exchange, connect-net or PVP reward box, the controller reports that nothing is open, and the box stays on screen in the new scene. The cause is that the boxes are tracked in separate hand-kept lists, and each box class also carries its own copy of the hide and timed-hide code. MsgBoxIsActive should return true for any open box, so a scene change closes it. Closing, open checks and hiding should follow one definition for all boxes. Everything else should behave as it does now.

The controller promises at the top of the file that a scene change closes any open box, and the present code does not keep that promise. CloseAllBox switches twelve roots, while MsgBoxIsActive looks at nine. The comment on MsgBoxIsActive admits the gap: the exchange, connect-net and PVP reward roots are missing, so a scene change with only one of those open never reaches CloseAllBox.

This matters because the controller outlives the scene and the object behind a box's button often does not. Mall, for instance, opens a Type_ConNet box with its own gameObject as the target and OverBuyWait as the method. Once that scene is gone the target is probably gone too, so the player may be left with a box whose button does nothing useful.

The behaviour today is also inconsistent. Suppose the connect-net box and the level info box are both open when the scene changes. The level info root makes MsgBoxIsActive return true, and CloseAllBox then closes both. With the connect-net box alone, it stays. Whether that box survives depends on an unrelated box, which is hard to read as intent.

The quick remedy is to add three more activeSelf terms to the condition. I don't want to stop there, because the cause is two lists of the same thing kept by hand. They have already drifted, and the next box someone declares can be left out of either one just as easily. I would rather have a single list that both closing and the open check walk, so a box is either known to both or to neither.

That list is AllBoxes, and it follows the order CloseAllBox uses today: hidden level, reward, buy, exchange, error, HZ, gift, use, sure, level info, connect-net, PVP reward. Order has little visible effect when every root gets the same value, but keeping it means closing goes through the roots exactly as before. The fields' comment says that a newly declared box has to be listed there.

The exchange box needs care. CloseAllBox null-checks its root and no other, which tells me that some setups probably run without that box. AllBoxes therefore leaves it out when it has no root, and neither walker has to know about the exception. I don't extend that tolerance to the other boxes. A missing root there fails loudly today when the boxes are closed, which is a useful sign of a broken inspector setup, and hiding it is not part of this work.

The same copying shows up inside the box classes. The tips, exchange and reward boxes each declare an identical Disappear and an identical ToDisappear, and the level info box has its own Disappear with the same body. All of them only touch MsgBoxMainObj and, for the timed version, isKeepTime, and both of those come from MsgBoxF. The base class is the natural home for this code, next to the timer fields it relies on. An IsOpen property beside it gives the open check one definition as well.

The hidden-level box is the odd one, because its Disappear also writes a log line. I make the base method virtual and let that class override it, calling the base and then logging, so the message still appears exactly when Disappear is called on it. For the same reason CloseAllBox sets the roots directly and does not call Disappear on each box. Going through Disappear would write the hidden-level message on every close of all boxes, which does not happen now, and it would also lose the meaning of passing true.

Take a scene change with only the connect-net box open. Under the present condition all nine activeSelf reads are false, MsgBoxIsActive returns false and the box remains. Under the new loop the connect-net box is the eleventh entry when the exchange root is assigned, or the tenth when it is not. Its IsOpen is true, the method returns true, and the scene change goes on to close everything.

Now take the reward box, whose comment says ToDisappear(2) is polled on it. If its timer is armed at 10.0, a poll at 11.5 does nothing and the first poll at 12.0 or later hides it. That holds before and after, because the inherited method makes the same isKeepTime call with the same root and then calls Disappear. Existing calls on the individual boxes keep compiling, since the names and signatures are unchanged and simply come from the base.

Moving the methods up has one side effect: the hidden-level and level info boxes now offer ToDisappear as well. It does nothing for them unless their timer is armed, and as far as I know neither box arms it. I accept that small widening, because a second intermediate class just for timed boxes would complicate the hierarchy for little gain.

Building a fresh list on each call costs a few small allocations. Closing and the open check run when a message is shown or a scene changes, not on every frame, so I prefer that to a cached list. A cache would have to be rebuilt if the exchange root were assigned later, and a stale one would bring back the very kind of mismatch I am trying to remove.

The change callers can notice is that MsgBoxIsActive answers true in three more situations. Anything outside this class that uses it to ask whether a box blocks the screen probably wants that answer, but those uses should be checked. It is also worth confirming that no flow deliberately carries a connect-net message across a scene load. If one does, it already loses that message whenever one of the other nine boxes is open too.

A test should open each of the twelve boxes on its own, expect MsgBoxIsActive to be true, change the scene and expect every root to be inactive. It should also cover no open box giving false, an unassigned exchange root passing through both closing and the open check without an error, and the hidden-level log line appearing on its own Disappear but not on CloseAllBox. The timed hide of the error and reward boxes deserves one case each, because that code now lives in the base.

@@ -6,7 +6,8 @@
  * methods on the controller mostly close every box through ExitClick first and then call one box's
  * Set, so normally only one box is visible. Update hides the error and reward boxes two seconds
  * after they appear and handles a pending reset result held in ResetNo, and a scene change closes
- * any open box.
+ * any open box. Hiding, the open check and the timed close are shared by all boxes through MsgBoxF,
+ * and AllBoxes is the one list of boxes that closing and the open check both walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,9 +74,9 @@
             SetButtonMsg(FightBtn, _funcTarget, _funcName);
             Debug.Log("msgbox hidelevel set");
         }
-        public void Disappear()
-        {
-            MsgBoxMainObj.SetActive(false);
+        public override void Disappear()
+        {
+            base.Disappear();
             Debug.Log("msgbox hidelevel disappear");
         }
         /// <summary>
@@ -199,21 +200,6 @@
                 But.SetActive(false);
             }
         }
-        public void Disappear()
-        {
-            MsgBoxMainObj.SetActive(false);
-        }
-        /// <summary>
-        /// Hides the box once, when the armed timer has run for _time seconds; it needs to be
-        /// called repeatedly, as Update does for the error box.
-        /// </summary>
-        public void ToDisappear(int _time)
-        {
-            if (isKeepTime(MsgBoxMainObj, _time))
-            {
-                Disappear();
-            }
-        }
     }
     /// <summary>
     /// Two-button exchange box. Both buttons send to the same target, each with its own method
@@ -249,17 +235,6 @@
             }
             StartToDisappear();
             MsgBoxMainObj.SetActive(true);
-        }
-        public void Disappear()
-        {
-            MsgBoxMainObj.SetActive(false);
-        }
-        public void ToDisappear(int _time)
-        {
-            if (isKeepTime(MsgBoxMainObj, _time))
-            {
-                Disappear();
-            }
         }
     }
     /// <summary>
@@ -292,17 +267,6 @@
             }
             StartToDisappear();
             MsgBoxMainObj.SetActive(true);
-        }
-        public void Disappear()
-        {
-            MsgBoxMainObj.SetActive(false);
-        }
-        public void ToDisappear(int _time)
-        {
-            if (isKeepTime(MsgBoxMainObj, _time))
-            {
-                Disappear();
-            }
         }
         private void Clear()
         {
@@ -526,10 +490,6 @@
                 lb.text = ka.m_nLeftTimes.ToString();
             }
         }
-        public void Disappear()
-        {
-            MsgBoxMainObj.SetActive(false);
-        }
         /// <summary>
         /// Empties only the strength, description and sweep count labels; each Set calls it before
         /// refilling.
@@ -543,9 +503,9 @@
 
     }
     /// <summary>
-    /// Box instances assigned in the inspector. CloseAllBox and MsgBoxIsActive use their roots
-    /// directly, and only the exchange box's root is null-checked, so the other roots are expected
-    /// to be assigned.
+    /// Box instances assigned in the inspector. A box declared here also has to be listed in
+    /// AllBoxes, otherwise it is neither closed with the others nor counted as open. Only the
+    /// exchange box may be left without a root; the other roots are expected to be assigned.
     /// </summary>
     public MsgBoxC_HideLevel HideLevelMsgBox;
     public MsgBoxC_Reward RewardMsgBox;
@@ -917,41 +877,51 @@
 	/// </summary>
 	public void CloseAllBox(bool _b)
 	{
-		HideLevelMsgBox.MsgBoxMainObj.SetActive(_b);
-		RewardMsgBox.MsgBoxMainObj.SetActive(_b);
-		BuyMsgBox.MsgBoxMainObj.SetActive(_b);
-        if (DuiHuangMsgBox.MsgBoxMainObj != null)
-        {
-            DuiHuangMsgBox.MsgBoxMainObj.SetActive(_b);
-        }
-		ErrorMsgBox.MsgBoxMainObj.SetActive(_b);
-		HZMsgBox.MsgBoxMainObj.SetActive(_b);
-		GiftMsgBox.MsgBoxMainObj.SetActive(_b);
-		UseMsgBox.MsgBoxMainObj.SetActive(_b);
-		SureMsgBox.MsgBoxMainObj.SetActive(_b);
-        LevelInfoMsgBox.MsgBoxMainObj.SetActive(_b);
-        ConnectNetMsgBox.MsgBoxMainObj.SetActive(_b);
-        PVPRewardsMsgBox.MsgBoxMainObj.SetActive(_b);
+		// The roots are set directly instead of through Disappear, so _b keeps its meaning and the
+		// hidden-level box does not log on every close.
+		foreach (MsgBoxF box in AllBoxes())
+		{
+			box.MsgBoxMainObj.SetActive(_b);
+		}
         this.gameObject.SetActive(true); 
 	}
 	/// <summary>
-	/// Checks nine box roots. The exchange, connect-net and PVP reward roots are not among them, so
-	/// a scene change with only one of those open does not trigger CloseAllBox.
+	/// The one list of boxes, walked by CloseAllBox and MsgBoxIsActive. The exchange box is left
+	/// out while it has no root; every other box is listed unconditionally. The list is built on
+	/// each call, so a root assigned later is picked up.
+	/// </summary>
+	private List<MsgBoxF> AllBoxes()
+	{
+		List<MsgBoxF> boxes = new List<MsgBoxF>();
+		boxes.Add(HideLevelMsgBox);
+		boxes.Add(RewardMsgBox);
+		boxes.Add(BuyMsgBox);
+		if (DuiHuangMsgBox.MsgBoxMainObj != null)
+		{
+			boxes.Add(DuiHuangMsgBox);
+		}
+		boxes.Add(ErrorMsgBox);
+		boxes.Add(HZMsgBox);
+		boxes.Add(GiftMsgBox);
+		boxes.Add(UseMsgBox);
+		boxes.Add(SureMsgBox);
+		boxes.Add(LevelInfoMsgBox);
+		boxes.Add(ConnectNetMsgBox);
+		boxes.Add(PVPRewardsMsgBox);
+		return boxes;
+	}
+	/// <summary>
+	/// Returns true when any box in AllBoxes is open. A scene change relies on this to decide
+	/// whether CloseAllBox has to run, so every box that can be closed is also checked here.
 	/// </summary>
 	public bool MsgBoxIsActive()
 	{
-        if (HideLevelMsgBox.MsgBoxMainObj.activeSelf ||
-            RewardMsgBox.MsgBoxMainObj.activeSelf ||
-            BuyMsgBox.MsgBoxMainObj.activeSelf ||
-            ErrorMsgBox.MsgBoxMainObj.activeSelf ||
-            HZMsgBox.MsgBoxMainObj.activeSelf ||
-            GiftMsgBox.MsgBoxMainObj.activeSelf ||
-            UseMsgBox.MsgBoxMainObj.activeSelf ||
-            SureMsgBox.MsgBoxMainObj.activeSelf ||
-            LevelInfoMsgBox.MsgBoxMainObj.activeSelf
-            )
-		{
-			return true;
+		foreach (MsgBoxF box in AllBoxes())
+		{
+			if (box.IsOpen)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -1050,6 +1020,33 @@
 		public BoxCollider StopClick;
 		protected float StartTime;
 		protected bool IsStartToDisappear;
+		/// <summary>
+		/// True while the box's own root is switched on. The root has to be assigned.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return MsgBoxMainObj.activeSelf; }
+		}
+		/// <summary>
+		/// Hides the root. A box that has more to do when it is hidden overrides this and calls the
+		/// base method.
+		/// </summary>
+		public virtual void Disappear()
+		{
+			MsgBoxMainObj.SetActive(false);
+		}
+		/// <summary>
+		/// Hides the box once, when the armed timer has run for _time seconds; it needs to be
+		/// called repeatedly, as Update does for the error and reward boxes. A box whose Set never
+		/// arms the timer is left alone.
+		/// </summary>
+		public void ToDisappear(int _time)
+		{
+			if (isKeepTime(MsgBoxMainObj, _time))
+			{
+				Disappear();
+			}
+		}
 		/// <summary>
 		/// Records the start time and arms the timer; a later Set re-arms it, restarting the count.
 		/// </summary>
